When the register map holds more runs than the 128 available slave groups, `RegisterMapToSlaveDevice` only raises `Main.IsGroupNumOver`. Every later run is silently folded into group 128, whose settings describe only the last of them. Nobody can tell which line first failed to get its own group, or how many runs were lost. The screen can therefore only say "too many groups" and cannot point the user at the place to fix.

After each conversion, the converter should report how many runs did not fit and the page and line where the first one starts. When nothing overflows, it should report that no position exists. Existing results must stay as they are.

Today `RegisterMapToSlaveDevice` walks every page and every line of the register map. It only looks at lines whose `GroupNum` is not -1, and it opens a new group at each page start and at each boundary. A boundary is a change of `RegisterNameNum`, a gap in `StartAddress`, or a change of `strCommAttribute` or `NotAutoUpdateFlag`. The counter `iGroupCountTemp` stops at 127. At the page-start branch and at the boundary branch, reaching that limit just sets `Main.IsGroupNumOver = true`. The boundary path then renews slot 127 again, so group 128 ends up describing only the last run, while every later line still gets `GroupNum` 128.

The flag is the only trace of this. It is a single bool. It says nothing about where the first excess run begins or how many runs were merged. A user who sees an overflow warning has to hunt through all pages for the culprit. The condition is already detected in exactly two places, so the information is right there at the moment it is lost.

I want the converter to remember three things. The first is the number of runs that found all groups used. The second and third are the page index and line index of the first such run. These become public read-only properties on the converter: `GroupOverflowRunCount`, `GroupOverflowPageIndex` and `GroupOverflowLineIndex`. They sit in the converter because this class does the numbering, and `FormMain` already holds a `Converter` instance, so the screen can read them after a conversion. The setters stay private, so only the grouping pass can change them.

I considered the alternative the code almost invites: storing the position on `Main` next to `IsGroupNumOver`. That would mean defining new members on a class this file only consumes, and `FormMain` is not mine to change here. I also considered changing the overflow behaviour itself. For example, excess lines could be set to `GroupNum` -1. But a line with -1 is skipped by every later call of this method and by `SlaveDeviceToRegisterMap`, so it would drop out of grouping for good. That changes saved results. Reporting is the part that can be added without touching what callers get today.

Two small private helpers keep both detection points identical. `RecordGroupOverflow(pageIndex, lineIndex)` sets `Main.IsGroupNumOver = true` exactly as before. It stores the page and line only when the count is still 0, then increments the count. `ClearGroupOverflow` sets the count to 0 and both indexes to -1. I call it in the constructor and right beside `Main.IsGroupNumOver = false`, so the report and the flag are always reset together and can never disagree.

The indexes passed in are `iPageCount` and `iLineCount`. These are positions in `Page` and in that page's `Line` list, and they count the filler lines with -1 too. That is what a screen needs in order to select the row. For this reason I take the loop indexes rather than a running count of grouped lines.

Both overflow branches count as one run each. At the page-start branch, `beforeLine` is null, so the run is renewed into slot 127 without a second increment. It is still a run that did not get a group of its own. At the boundary branch the same holds. A page-start overflow followed by a boundary overflow on the same page therefore yields a count of 2, which matches the number of runs folded into group 128 beyond the one that owned it.

Consider a single page whose first 130 lines are each one-register runs with gaps between them. Lines 0 to 127 get groups 1 to 128. At line 128 the counter is already 127, so overflow happens. Under the present lines this only sets the flag, and lines 128 and 129 get `GroupNum` 128. Under the new lines the flag is the same and the `GroupNum` values are the same. In addition, `GroupOverflowRunCount` is 2, `GroupOverflowPageIndex` is 0 and `GroupOverflowLineIndex` is 128.

A second case uses two pages. Page 0 fills all 128 groups, and page 1 has fillers at indexes 0 to 2 and its first grouped line at index 3. The page-start branch is where overflow hits, so the report gives page 1, line 3 with a count of at least 1. Today the same input gives only `IsGroupNumOver == true`.

When nothing is grouped, `TmpGroupNum` is 0 and the method returns false. That return comes after the reset, so the report reads 0, -1, -1, consistent with the flag being false. When either view is null, the method returns before the reset, just as it returns before touching `IsGroupNumOver`. Both stay as the previous call left them. I keep that symmetry rather than treating the report differently from the flag.

Nothing else changes. The loop bounds, the 127 comparison, the renewal calls, the `Length` accumulation, the `GroupNum` writes, the copy into `GroupSettings` and the return values all stay as they are. `ProjectToViewData` still fails when this method returns false. `PlcMapToViewData` and `ViewDataToPlcMap` do not call this method, so `FormMain`'s existing calls get exactly what they get now.

Three comments need mending. The file header should mention that the converter now reports overflow. The page-start comment should say the overflow is recorded. The comment after the boundary branch should say the merged runs are counted and the first position kept.

A test should build a register map with more than 128 runs and pin all of the following: the flag, the count, and the page and line indexes of the first excess run. It should also confirm that every later line still carries `GroupNum` 128. A second test should cover the page-start path with a first grouped line that is not at index 0, to prove the stored index is the list position. A third should call the method twice, first with overflow and then without, and check that the report returns to 0, -1, -1.

@@ -6,6 +6,8 @@
  * registers, numbers the runs from 1 up to 128 and writes that number into each line's GroupNum.
  * SlaveDeviceToRegisterMap copies group attributes back onto the lines through that number, and
  * GroupNum -1 marks a line outside any group in both directions.
+ * When more runs exist than groups, the converter reports how many runs found every group used
+ * and the page and line index where the first of them starts, so the screen can point at it.
  */
 namespace Zeal
 {
@@ -17,9 +19,39 @@
             set;
         }
 
+        /// <summary>
+        /// Number of register runs that found all 128 groups used during the last
+        /// RegisterMapToSlaveDevice; each of them was folded into group 128. 0 when nothing overflowed.
+        /// </summary>
+        public int GroupOverflowRunCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Page index of the first run that could not get a group of its own, or -1 when none.
+        /// </summary>
+        public int GroupOverflowPageIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Line index, within GroupOverflowPageIndex, of the first run that could not get a group
+        /// of its own, or -1 when none. Filler lines are counted, so it is the position in Line.
+        /// </summary>
+        public int GroupOverflowLineIndex
+        {
+            get;
+            private set;
+        }
+
         public CConverter(FormMain main)
         {
             Main = main;
+            this.ClearGroupOverflow();
         }
 
         /// <summary>
@@ -147,6 +179,8 @@
 
             //スレーブセッティング作成プロセス
             Main.IsGroupNumOver = false;
+            // The overflow report is reset together with the flag so both describe this pass.
+            this.ClearGroupOverflow();
 
             //一旦レジスタのグループリストの番号を決定し
             //レジスタマップの表示行に設定する
@@ -173,14 +207,14 @@
                             bIsPageFirstGroup = false;
                             // The start of a page only advances the counter, within the same 128
                             // bound as below. Because beforeLine is null here, the slot is renewed
-                            // without a second increment.
+                            // without a second increment. An overflow here is recorded at this line.
                             if (iGroupCountTemp < 127)
                             {
                                 iGroupCountTemp++;
                             }
                             else
                             {
-                                Main.IsGroupNumOver = true;
+                                this.RecordGroupOverflow(iPageCount, iLineCount);
                             }
                         }
 
@@ -204,11 +238,12 @@
                             else
                             {
                                 //万一128行に達してたら残りの行に隣接不可のフラグを立てる
-                                Main.IsGroupNumOver = true;
+                                this.RecordGroupOverflow(iPageCount, iLineCount);
                             }
                             // Once the counter is at 127, each later boundary renews slot 127
                             // again, so group 128 describes only the last run while every later
-                            // line still gets GroupNum 128.
+                            // line still gets GroupNum 128. Each such run is counted, and the
+                            // position of the first one is kept for the overflow report.
                             TempGroupData[iGroupCountTemp] = this.RenewTempGroupData(iGroupCountTemp, TempGroupData[iGroupCountTemp], currentLine);
                         }
 
@@ -277,6 +312,32 @@
             tempGroupData.NotAutoUpdateFlag = Main.DataTools.GetNotAutoUpdateFlagValue(currentLine.NotAutoUpdateFlag);
 
             return tempGroupData;
+        }
+
+        /// <summary>
+        /// Resets the overflow report to "nothing overflowed".
+        /// </summary>
+        private void ClearGroupOverflow()
+        {
+            GroupOverflowRunCount = 0;
+            GroupOverflowPageIndex = -1;
+            GroupOverflowLineIndex = -1;
+        }
+
+        /// <summary>
+        /// Marks that a run starting at the given page and line found all groups used: raises
+        /// IsGroupNumOver as before, keeps the first position and counts the run.
+        /// </summary>
+        private void RecordGroupOverflow(int pageIndex, int lineIndex)
+        {
+            Main.IsGroupNumOver = true;
+
+            if (GroupOverflowRunCount == 0)
+            {
+                GroupOverflowPageIndex = pageIndex;
+                GroupOverflowLineIndex = lineIndex;
+            }
+            GroupOverflowRunCount++;
         }
 
         /// <summary>
